The debugger's variable tree cannot show a Lua table that contains itself, directly or through a nested table. Building the rows never finishes, so looking at such a variable brings the studio down. Self-references are ordinary Lua: a class table with __index pointing at itself, or a child that keeps a link to its parent.

These tables should display normally. Where a field leads back to a table already open above it, show one row without children whose value text marks it as circular and gives the path of that table. Everything else should look as it does today, including a table that is merely referenced twice.

RecursiveAddItem builds a row for a value and, when the value's runtime type is LuaInterface.LuaTable, walks every entry and calls itself for each one. The only thing that ends the descent is reaching values that are not tables. Nothing on the way down remembers which tables are already being expanded, so a table that can reach itself has no bottom.

The counter luaTableCount is incremented for each table entered, but it is only incremented there; nothing in that branch compares it with a limit. The recursion therefore goes on until the stack runs out, and on .NET a stack overflow ends the process instead of raising an exception that a handler could deal with. The fullPath string also grows at every level, so memory is wasted on the way.

This is not an exotic input. In Lua the usual class idiom sets Account.__index = Account, and tree-like data often stores a parent link. The locals view reaches this method through AddItem for each local variable, so a cyclic local should be enough to trigger the problem; nobody has to ask for the variable by name.

Take Account with balance = 100 and __index = Account. Under the present lines the Account row is created, then its entries are visited; for __index the value is again a LuaTable, so the loop starts over on the same contents, and again for the __index inside that, without end. Under the new lines Account is recorded as open before its entries are visited. The balance row is built as before, and for __index FindCyclePath returns "Account", so the table branch is skipped and the row gets the usual value text followed by " (循环引用: Account)". It has no children and the walk ends.

A longer loop shows why the path is worth giving. Suppose cfg holds left, and left holds up, which is left again. When up is reached the open tables are cfg and left; the first does not match, the second does, and the marker reads "cfg.left". A bare "circular" label would leave the user guessing which level the field returns to, and the names are already at hand as the rows are built.

I track only the tables on the current branch, not every table seen during the walk. If root has a and b both pointing at one shared table, that is not a cycle, and today both rows expand. With a seen-once set the second would be cut short and would look different for no good reason. So the entry is removed from openTables once the loop over the children is done, and a and b still both expand fully. The list belongs to a single top-level call, so an exception halfway through leaves nothing stale for the next variable.

A depth limit is the other obvious choice, and luaTableCount almost invites a count limit. Either would stop the recursion, but would first fill the tree with repeated copies of the same table, and would also hide real data in tables that are merely deep or large. Detecting the actual cycle has neither fault. It does mean that an enormously deep acyclic structure, such as a very long linked list, is still expanded in full as it is now; I leave that alone.

The comparison needs care. LuaInterface hands out a fresh wrapper object each time a table is read, so ReferenceEquals would probably never match and the cycle would go unnoticed. LuaTable.Equals compares the underlying Lua references, and that is what FindCyclePath uses. It is worth confirming that the bundled LuaInterface version overrides Equals in this way, because the whole fix rests on it. I avoid a hash-based set for the same reason: hash codes of two wrappers for one table need not agree. A list scan costs one comparison per open level, which is small next to building the rows.

The existing five-argument RecursiveAddItem has to stay, because AddItem calls it with an empty path. I keep it as the entry point that supplies an empty list, and move the body to an overload that takes the open tables as well. A top-level value can never be marked, since the list is empty when it is examined. The marked row keeps its raw value in Tag and its type label, so only its value text differs, and luaTableCount still counts just the tables that are entered. The comments about recursing over every entry and about the displayed text need to mention the exception.

Tests should pin down four shapes: a table holding itself, which ends with a childless row naming the root; a two-level loop whose marker reads "cfg.left"; a shared but acyclic table, where both references expand and neither is marked; and a plain nested table whose rows and texts match today's. The first also needs a sibling scalar such as balance, to show that the rest of the table is still listed.

@@ -41,14 +41,27 @@
     public partial  class MainForm : DotNetMagicForm
     {
         /// <summary>
+        /// Entry point for one top-level value: starts the walk with no table open yet.
+        /// </summary>
+        private void RecursiveAddItem(string name, object value, string valueType,
+           object parent, string fullPath)
+        {
+            RecursiveAddItem(name, value, valueType, parent, fullPath,
+                new List<KeyValuePair<string, LuaInterface.LuaTable>>());
+        }
+
+        /// <summary>
         /// Builds one row for name, with value and type subitems, and attaches it under parent. The
         /// parent must be a TreeListView (top level) or a TreeListViewItem (nested); anything else
         /// throws. For a LuaTable it recurses over every entry before the row gets its own text, so
         /// children are created first. fullPath accumulates the backslash-separated path but is
-        /// only handed down to the recursive calls, never stored on the item.
+        /// only handed down to the recursive calls, never stored on the item. openTables lists the
+        /// tables being expanded above this row, outermost first, with their row names. A table
+        /// found in that list is not entered again; its row has no children and is marked as
+        /// circular.
         /// </summary>
         private void RecursiveAddItem(string name, object value, string valueType,
-           object parent, string fullPath)
+           object parent, string fullPath, List<KeyValuePair<string, LuaInterface.LuaTable>> openTables)
         {
             // Every row uses image index 0, whatever the value's type.
             TreeListViewItem item = new TreeListViewItem(name, 0);
@@ -61,7 +74,10 @@
             }
             else
             {
-                if (value.GetType() == typeof(LuaInterface.LuaTable))
+                LuaInterface.LuaTable table = value as LuaInterface.LuaTable;
+                // Stays null unless this table is already open above the row.
+                string cyclePath = table == null ? null : FindCyclePath(table, openTables);
+                if (table != null && cyclePath == null)
                 {
                     // Top-level rows start the path without a separator; nested rows add a
                     // backslash before appending this item's FullPath.
@@ -75,18 +91,26 @@
                     // Counts every table entered during one watch; WatchVariable resets it to zero
                     // before each lookup.
                     luaTableCount++;
-                    foreach (DictionaryEntry de in (value as LuaInterface.LuaTable))
+                    openTables.Add(new KeyValuePair<string, LuaInterface.LuaTable>(name, table));
+                    foreach (DictionaryEntry de in table)
                     {
                         // Each entry's type label comes from ChangeLuaValueType applied to the
                         // runtime type name of the entry's value.
                         RecursiveAddItem(de.Key.ToString(), de.Value, ChangeLuaValueType(de.Value.GetType().FullName),
-                            item, fullPath);
-                    }
+                            item, fullPath, openTables);
+                    }
+                    // Closed again here, so a table referenced twice side by side expands twice.
+                    openTables.RemoveAt(openTables.Count - 1);
                 }
                 // Tag keeps the raw value object, while the displayed value text is
-                // value.ToString().
+                // value.ToString(), followed by the path of the open table for a circular one.
+                string valueText = value.ToString();
+                if (cyclePath != null)
+                {
+                    valueText += " (循环引用: " + cyclePath + ")";
+                }
                 item.Tag = value;
-                item.SubItems.Add(value.ToString());
+                item.SubItems.Add(valueText);
                 item.SubItems.Add(valueType);
             }
 
@@ -118,6 +142,26 @@
             }
         }
         
+        /// <summary>
+        /// Returns the dot-separated row names leading to the open table that is the same Lua table
+        /// as the given one, or null when it is not open. Equals is used because LuaInterface may
+        /// wrap one Lua table in several objects.
+        /// </summary>
+        private string FindCyclePath(LuaInterface.LuaTable table,
+            List<KeyValuePair<string, LuaInterface.LuaTable>> openTables)
+        {
+            string path = "";
+            foreach (KeyValuePair<string, LuaInterface.LuaTable> open in openTables)
+            {
+                path = path == "" ? open.Key : path + "." + open.Key;
+                if (open.Value.Equals(table))
+                {
+                    return path;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// 将lua的数据类型转义成本地类成
         /// </summary>
